The restriction tests only ever work with one request. Saving branches, reading them back and clearing them are all checked against that single request id, so a service that wiped every request's branch restrictions when asked to clear one would still pass. That would silently lift limits that other requests depend on.

The tests should show that clearing one request leaves another's restrictions as they were, that each request reads only its own branches, and that a cleared request can be restricted again without its old branches returning. Everything the tests save must still be removed afterwards, whether they pass or fail.

The restrictions test saves branches 003 and 001 under `solicitud`, checks what comes back, calls `limpiarRestriccionesBySolicitud(solicitud)` and asserts that the same request now reads empty. Every call in that flow carries the same id. The method's name promises a clear by request, but nothing in the test would notice if the request were ignored, because no second request exists whose rows could go missing.

Take a faulty clear that deletes every row of the restrictions table. Under the present lines, the two saved rows disappear, `Get_SolicitudRestriccionesBySolicitud(solicitud)` returns an empty list and `Assert.Empty` is satisfied. With a second request holding branch 003, the same faulty clear leaves that request empty as well, and an assertion that it still reads exactly "003" fails. That is the gap I want to close, and it takes a second request owned by the test to close it.

Reading has a milder version of the same weakness. The exact comparison on the two saved branches would catch a read that ignores the request id only if the table happened to hold other rows at that moment. I would rather not lean on leftovers, so the new test saves rows for both requests and reads both before it clears anything: the first must give "001" and "003", the second only "003".

The branches are chosen to overlap on purpose. If the second request used a branch the first does not have, a clear that matched on branch code rather than on request would slip through. Since both restrict 003, clearing the first by branch would also take the second's row, and the check on the second request fails. I leave a comment saying so, because otherwise the repeated code looks accidental.

The second id has to differ from the first without changing its shape. `solicitud` is "T" followed by the tick count from its seventh digit on, which gives 13 characters. I build `otraSolicitud` the same way with the letter U. The two fields read the clock separately and could well get the same tick: a count of 638400000000000000 seen by both gives T000000000000 and U000000000000, so the letter alone keeps them apart. Adding a suffix to the first id would also separate them, but it would make a longer id, and whether the column accepts one is something I would have to check. Keeping the length avoids the question.

Cleanup has to follow. `Dispose` deletes only the rows of `solicitud`, so rows saved under the second id would stay in the database after every run, and the new tests deliberately leave that request uncleared. I loop over both ids and keep the statement and its `@solicitud` parameter as they are, passing each id in turn. A single statement with two parameters would do as well, but the loop calls `Sql` in the form it already has here. For tests that save nothing, the extra delete simply matches no rows.

Saving a row currently spells out a whole `tbl_SolicitudArticulosRestricciones` with the same company code each time. With several more saves coming, I put that in a small `Guardar` taking the request and the branch, and the existing test uses it too. It still saves 003 before 001, which matters because the comment above those lines relies on that order. A second helper, `SucursalesRestringidas`, returns the branch codes a request reads back, so the new assertions compare short lists. The existing test keeps its fuller comparison with company code and branch name.

The other new test covers restricting a request again after clearing it. It saves 001 for both requests, clears the first, then saves 003 for it. The first must read only "003" and the second still "001". If the clear did nothing, the first would read both branches, so this also pins down that old branches do not come back once new ones are saved. A form that rewrites its restrictions probably works in just this sequence, which makes it worth a test of its own.

After the clear I also check `getVSucursalBySolicitud` for the untouched request, by branch name as the existing test does, since it is a separate call that could go wrong on its own. I do not assert what that call returns for a request with no restrictions: nothing here settles whether that is an empty list, and guessing would fix a behaviour nobody has stated.

Two comments stop being true along the way. The opening comment speaks of one new request id per instance and says only the restrictions test creates rows; both statements need to cover two ids and several tests. The class summary says the restrictions run on a request id of its own, which becomes plural too. No assertion already in place is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
- * Each test gets a fresh class instance from xUnit, so a new service from Fabrica.Crear and a new
- * request id; the service answers JSON strings, which BaseDatos.Json turns back into entity lists
+ * Each test gets a fresh class instance from xUnit, so a new service from Fabrica.Crear and two new
+ * request ids; the service answers JSON strings, which BaseDatos.Json turns back into entity lists
  * before they are compared with the database's rows. Dispose runs after every test, passing or
- * not, and deletes the restriction rows of that instance's request id, which only the restrictions
- * test creates.
+ * not, and deletes the restriction rows of both of that instance's request ids, which only the
+ * restrictions tests create.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// IServicioAdquisiciones through wcfProveedor, against the database: the request form's purchasing
-    /// catalogues and the branch restrictions of a request (on a request id of its own, removed at the end).
+    /// catalogues and the branch restrictions of a request (on request ids of their own, removed at the end).
     /// </summary>
     public class AdquisicionesTests : IDisposable
     {
@@ -28,10 +28,28 @@
         /// 18-digit count leaves 12 digits, giving a 13-character id that starts with T.
         /// </summary>
         private readonly string solicitud = "T" + DateTime.Now.Ticks.ToString().Substring(6);
+        /// <summary>
+        /// A second request of the same length; its first letter keeps it apart from the other
+        /// even when both read the same tick.
+        /// </summary>
+        private readonly string otraSolicitud = "U" + DateTime.Now.Ticks.ToString().Substring(6);
 
         public void Dispose()
         {
-            Sql("DELETE FROM ppr.tbl_SolicitudArticulosRestricciones WHERE sar_idsolicitud = @solicitud", new { solicitud });
+            foreach (string id in new[] { solicitud, otraSolicitud })
+            {
+                Sql("DELETE FROM ppr.tbl_SolicitudArticulosRestricciones WHERE sar_idsolicitud = @solicitud", new { solicitud = id });
+            }
+        }
+
+        private void Guardar(string idSolicitud, string sucursal)
+        {
+            servicio.guardarRestricciones(new tbl_SolicitudArticulosRestricciones { sar_idsolicitud = idSolicitud, sar_compania = "002", sar_sucursal = sucursal });
+        }
+
+        private IEnumerable<string> SucursalesRestringidas(string idSolicitud)
+        {
+            return Json<List<tbl_SolicitudArticulosRestricciones>>(servicio.Get_SolicitudRestriccionesBySolicitud(idSolicitud)).Select(r => r.sar_sucursal);
         }
 
         [Fact]
@@ -79,8 +97,8 @@
         {
             // Branch 003 is saved before 001, yet they are read back as 001 then 003, so the order
             // comes from the service's query, not from insertion.
-            servicio.guardarRestricciones(new tbl_SolicitudArticulosRestricciones { sar_idsolicitud = solicitud, sar_compania = "002", sar_sucursal = "003" });
-            servicio.guardarRestricciones(new tbl_SolicitudArticulosRestricciones { sar_idsolicitud = solicitud, sar_compania = "002", sar_sucursal = "001" });
+            Guardar(solicitud, "003");
+            Guardar(solicitud, "001");
 
             List<tbl_SolicitudArticulosRestricciones> restricciones = Json<List<tbl_SolicitudArticulosRestricciones>>(servicio.Get_SolicitudRestriccionesBySolicitud(solicitud));
             Assert.Equal(new[] { "002-001 MATRIZ GUAYAQUIL", "002-003 CUENCA CENTRO" }, restricciones.Select(r => r.sar_compania + "-" + r.sar_sucursal + " " + r.VSucursal.Nombre));
@@ -93,5 +111,34 @@
             servicio.limpiarRestriccionesBySolicitud(solicitud);
             Assert.Empty(Json<List<tbl_SolicitudArticulosRestricciones>>(servicio.Get_SolicitudRestriccionesBySolicitud(solicitud)));
         }
+
+        [Fact]
+        public void LimpiarUnaSolicitudNoTocaLasRestriccionesDeOtra()
+        {
+            // Both requests restrict branch 003, so a clear that went by branch instead of by
+            // request would be noticed too.
+            Guardar(solicitud, "001");
+            Guardar(solicitud, "003");
+            Guardar(otraSolicitud, "003");
+            Assert.Equal(new[] { "001", "003" }, SucursalesRestringidas(solicitud));
+            Assert.Equal(new[] { "003" }, SucursalesRestringidas(otraSolicitud));
+
+            servicio.limpiarRestriccionesBySolicitud(solicitud);
+            Assert.Empty(SucursalesRestringidas(solicitud));
+            Assert.Equal(new[] { "003" }, SucursalesRestringidas(otraSolicitud));
+            Assert.Equal(new[] { "CUENCA CENTRO" }, Json<List<VSucursal>>(servicio.getVSucursalBySolicitud(otraSolicitud)).Select(s => s.Nombre));
+        }
+
+        [Fact]
+        public void UnaSolicitudLimpiadaSePuedeVolverARestringir()
+        {
+            Guardar(solicitud, "001");
+            Guardar(otraSolicitud, "001");
+            servicio.limpiarRestriccionesBySolicitud(solicitud);
+            Guardar(solicitud, "003");
+
+            Assert.Equal(new[] { "003" }, SucursalesRestringidas(solicitud));
+            Assert.Equal(new[] { "001" }, SucursalesRestringidas(otraSolicitud));
+        }
     }
 }
